The method that lists images in a folder hands back every file it finds there: text notes, metadata files, hidden system files and so on. Any code that shows the result as pictures then tries to load things that are not pictures. The listing should return only files with a common image extension, and the match should ignore case. The set of accepted extensions should be adjustable on the shared file-system service. Clearing that set should bring back the old "every file" listing for anyone who still wants it.

Today GetAllImagesInFolder opens the fixed "/Documents" path and creates the requested subfolder if it is missing. It then returns whatever GetFiles yields, unchanged. Nothing in that line looks at what the files are, so the method's name promises more than it delivers. A folder that holds "a.PNG", "notes.txt", "b.jpeg" and ".DS_Store" comes back as all four entries. A caller that binds the list to image views would try to decode the text file and the hidden one.

The fix belongs at the point where the list is produced. Every consumer of the service gets it through the interface, and the service is registered with FreshIOC as a singleton. So one filter in this method covers everyone, and nobody has to repeat an extension check of their own. I keep the return type as IList<IFile>. Running the files through a Where with an IsImageFile predicate and calling ToList gives a List<IFile>, which still satisfies that signature. Where keeps the order GetFiles returned, so the surviving files stay in their original order. That needs System.Linq, which the file does not import yet, so the import has to be added.

For the check itself I compare extensions. Deciding by content would mean opening each file's stream, which is far too costly for a listing. I read the extension with Path.GetExtension on file.FullPath, because FullPath is the IFile member this class already uses in SaveImage. I strip the leading dot from both sides before comparing, so an entry of "png" matches as well as ".png". The comparison uses StringComparison.OrdinalIgnoreCase, so camera-style names such as "IMG_0001.JPG" are not lost. A file with no extension gives an empty string and is rejected. A null FullPath gives null from Path.GetExtension, which the same IsNullOrEmpty test rejects.

The "option" part is a public ImageExtensions collection on the class. The constructor fills it with a fresh List<string> copied from a static readonly default array: ".jpg", ".jpeg", ".png", ".gif", ".bmp" and ".webp". Each instance gets its own list, so a caller who adds ".heic" or removes ".gif" changes only that instance. Since the registration is a singleton, that in practice means the app-wide setting. I use a settable property and not a constructor parameter on purpose. TinyIoC-style containers choose among constructors and may try to satisfy an IEnumerable<string> parameter themselves. A second constructor could then quietly change which one the registration ends up using, while a property leaves construction exactly as it is. The property is not on ILocalFileSystem. Code that only holds the interface gets the default filtering, and the type would have to be cast to change the set. That is acceptable for a tuning knob.

The opt-out follows a simple rule: if ImageExtensions is null or has a Count of zero, IsImageFile returns true for every file. Clearing the list therefore restores today's behaviour, still wrapped in a new list. I prefer this to a separate boolean switch, because two settings that can disagree, such as "filter on" with an empty list, would need their own rule. Null entries inside the collection are skipped, not allowed to throw, so a careless Add(null) cannot break the listing.

Now the same example folder under the new code with the defaults. "a.PNG" gives extension "PNG", which matches "png" when case is ignored, so it is kept. "b.jpeg" is kept. "notes.txt" gives "txt" and is dropped. For ".DS_Store", Path.GetExtension treats the whole name as the extension, which becomes "DS_Store" after trimming; that is not in the list, so it is dropped. The result is two files where today there are four. If someone clears ImageExtensions first, all four come back as before.

Edge cases I want to keep in mind are few. A name like "archive.png.bak" yields ".bak" and is excluded, which is the right call. A name ending in a bare dot, such as "photo.", gives an empty extension and is excluded. Folder creation through OpenIfExists stays as it is, so asking for a missing folder still creates it and returns an empty list. The method has no try block today, and I do not add one. Failures from the storage plugin still surface exactly as they did.

Nothing else in the class should change. LoadImageAsStream, SaveImage, DeleteImage and the two documents-folder copy methods work on explicit file names that callers chose. Filtering there would refuse work the caller asked for outright, so those methods stay open to any extension. I will update the comment inside GetAllImagesInFolder so it states the new filtering. I will also extend the header comment, because it describes what the class does for callers and should mention that listings are now limited to image extensions.

A test should pin down several things: that the default set keeps mixed-case image names and drops non-image names; that the order of the surviving files follows the order GetFiles reported; that an entry given without a dot matches just like one with a dot; that clearing ImageExtensions, or setting it to null, returns every file; and that two instances do not share one extension list, so changing one does not affect the other.

@@ -3,11 +3,13 @@
  * copies files into the documents directory that the platform ISystemHelper reports. The helper is
  * fetched from the Xamarin.Forms DependencyService once, in the constructor. Methods with a try
  * block log failures to App Center Crashes and return null, false or an empty string instead of
- * throwing.
+ * throwing. GetAllImagesInFolder lists only files whose extension appears in ImageExtensions
+ * (compared without case, leading dot optional); an empty or null collection lists every file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using Xamarin.Essentials;
 
@@ -30,6 +32,17 @@
         /// by three methods.
         /// </summary>
         ISystemHelper systemHelper;
+
+        /// <summary>
+        /// Extensions that each new instance starts with in ImageExtensions.
+        /// </summary>
+        static readonly string[] DefaultImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp" };
+
+        /// <summary>
+        /// Extensions, with or without the leading dot, that GetAllImagesInFolder keeps; matching
+        /// ignores case. Clearing the collection or setting it to null turns the filtering off.
+        /// </summary>
+        public ICollection<string> ImageExtensions { get; set; }
         #endregion
 
         #region Interface
@@ -41,8 +54,31 @@
         public IList<IFile> GetAllImagesInFolder(string foldername)
         {
             // Looks under the fixed "/Documents" path rather than LocalStorage, creating the
-            // subfolder if absent.
-            return CrossStorage.FileSystem.GetFolderFromPath("/Documents").CreateFolder(foldername, CreationCollisionOption.OpenIfExists).GetFiles();
+            // subfolder if absent, and keeps only files whose extension is in ImageExtensions,
+            // in the order GetFiles returns them.
+            var files = CrossStorage.FileSystem.GetFolderFromPath("/Documents").CreateFolder(foldername, CreationCollisionOption.OpenIfExists).GetFiles();
+
+            return files.Where(IsImageFile).ToList();
+        }
+
+        /// <summary>
+        /// True when the file's extension matches an entry of ImageExtensions, ignoring case and a
+        /// leading dot, e.g. "IMG_1.JPG" matches ".jpg"; files without an extension never match.
+        /// A null or empty ImageExtensions accepts every file.
+        /// </summary>
+        private bool IsImageFile(IFile file)
+        {
+            if (ImageExtensions == null || ImageExtensions.Count == 0)
+                return true;
+
+            string extension = Path.GetExtension(file.FullPath);
+            if (string.IsNullOrEmpty(extension))
+                return false;
+
+            extension = extension.TrimStart('.');
+
+            return ImageExtensions.Any(
+                allowed => allowed != null && string.Equals(allowed.TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase));
         }
 
         public Stream LoadImageAsStream(string folderName, string fileName)
@@ -169,6 +205,9 @@
             // ISystemHelper must be registered with DependencyService before construction, since
             // it is resolved only here.
             systemHelper = Xamarin.Forms.DependencyService.Get<ISystemHelper>();
+
+            // Each instance gets its own copy so changing the set never alters the defaults.
+            ImageExtensions = new List<string>(DefaultImageExtensions);
         }
         #endregion
     }
